The check for orders that open the reverse of a position held earlier the same day forgets positions too easily. Once a contract has been closed on both sides in one day, only the most recent close matters. A position that a single order takes straight through zero is never remembered as closed at all. So a run that holds a long, ends it, holds and closes a short, and then opens another short is not told about that last order. Every such order should count, whichever side closed last and however the position ended, because the repeats show that a strategy is closing too often.

The class remarks say a leg on a contract not held reverses when it opens the opposite side of a position closed on the same day. That wording covers any position closed that day, but `_closed` holds one value per instrument: a sign and a day. Each new close overwrites the previous one, so what the code really asks is whether the leg opposes the last recorded close.

There is a second gap in the same bookkeeping. A close is recorded only when `before != 0 && after == 0`. A leg that takes a contract from long to short ends the long just as surely as one that stops at zero, yet nothing is written for it. The long is gone from the record as soon as the order is processed, and a later leg on the flat contract has no closed long to be compared with.

Take a contract held at +1 and legs of -1, -1, +1 and -1 in one day. The first records a closed long, the second opens a short and reverses it, and the third closes the short and overwrites the entry with sign -1. For the fourth, the present lines compare the stored -1 with `-Math.Sign(-1)`, which is +1, and the leg does not reverse. With the signs kept apart, the lookup for sign +1 still finds today's date and the leg does reverse. Now take +1 and legs of -2, +1 and -1. The -2 leaves -1 and records nothing today, the +1 records a closed short, and the last leg again fails to match. Under the new condition the -2 records the closed long, because the sign goes from +1 to -1, and the last leg matches it.

I key the dictionary by instrument and sign together, with the day as the value. The question asked of the record is whether a position of a given sign was closed on a given day, and this shape answers it with one lookup. A list of the day's closes per contract would answer it too, but it would grow with every round trip and need a search, while repeated closes of the same sign on the same day add nothing. Simply refusing to overwrite the existing entry would only move the fault to the other side.

For the recording condition, comparing `Math.Sign(after)` with `Math.Sign(before)` covers both endings at once. Held at +2, a leg of -2 gives sign 0 and a leg of -3 gives sign -1, and both differ from +1. A leg of -1 leaves +1 and an addition leaves the sign as it was, so neither is taken for a close. The `before != 0` test has to stay, since otherwise opening from flat would look like a close of sign 0.

The day still has to match exactly. A stale entry from yesterday stays in the dictionary, but it fails the comparison with `day` and is overwritten by the next close of that sign. A leg with a signed quantity of zero looks up sign 0, which is never stored, so it does not reverse, just as it does not today. The order inside the loop also matters: `Reverses` runs before the close is recorded, so a leg is never judged against the entry it is itself about to make.

What a user would notice is that some runs count more orders than before. An order still needs every one of its legs to reverse, so a spread with one fresh leg stays out. Where an order has several legs, the first one to qualify can now come earlier in the run, because a leg that failed for want of a remembered close may pass. I think that is right, as it is the order the remarks describe.

Tests should pin down both sequences above, plus their mirror images starting from a short. They should also check that a long closed yesterday does not make today's short count, that a partial reduction from +2 to +1 records no close, and that reopening a long after only a long was closed that day is still not a reversal. The remarks and the comments on the record and the helper need to say that any close of the day counts, since they now describe a wider memory than one entry.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// An order counts when every one of its legs reverses: a leg on a held contract
 /// that leaves it held the other way, or a leg on a contract not held that opens
-/// the opposite side of a position closed on the same day.
+/// the opposite side of any position closed on the same day, not only of the last
+/// one. A leg that takes a contract through zero closes the position it held, too.
 /// <para>The first such order is reported as it happens; <see cref="Note"/>
 /// summarises them all at the end of the run.</para>
 /// </remarks>
@@ -20,9 +21,11 @@
     /// </summary>
     private const int Examples = 3;
 
-    /// <summary>The sign and the day of the last position of each contract
-    /// that was closed.</summary>
-    private readonly Dictionary<ElsaLor.Core.Instruments.IInstrument, (int Sign, DateOnly Day)>
+    /// <summary>The last day on which a position of each sign was closed, for each
+    /// contract. The sign is +1 for a long position and -1 for a short one.</summary>
+    /// <remarks>The two signs are kept apart, so that closing a short leaves a long
+    /// closed earlier that day on record.</remarks>
+    private readonly Dictionary<(ElsaLor.Core.Instruments.IInstrument Instrument, int Sign), DateOnly>
         _closed = new();
 
     private readonly List<(ElsaLor.Core.Orders.Fill Fill, DateOnly Day)> _reversed = new();
@@ -43,10 +46,12 @@
             // The loop runs over every leg even after one fails, so each close is still recorded
             // in _closed.
             reversed &= Reverses(leg, before, after, day);
-            // For example, held +2 and a leg of -2 records (+1, day). A later leg of -1 that day,
-            // with nothing held, then reverses it.
-            if (before != 0 && after == 0)
-                _closed[leg.Instrument] = (Math.Sign(before), day);
+            // A position is closed when a leg brings it to zero or through it. For example, from
+            // +2, a leg of -2 and a leg of -3 both record a long closed on this day, and a leg of
+            // -1 records nothing. A later leg of -1 that day, with nothing held, then reverses the
+            // long, even if a short was opened and closed in between.
+            if (before != 0 && Math.Sign(after) != Math.Sign(before))
+                _closed[(leg.Instrument, Math.Sign(before))] = day;
         }
 
         if (!reversed) return null;
@@ -68,15 +73,17 @@
 
     /// <summary>One leg of an order reverses a position if the contract is held
     /// and the leg leaves it held the other way, or if the contract is not held
-    /// and the leg opens the opposite side of a position closed the same day.</summary>
+    /// and the leg opens the opposite side of any position closed the same day,
+    /// whichever side was closed last.</summary>
     private bool Reverses(ElsaLor.Core.Orders.LegFill leg, int before, int after, DateOnly day)
     {
         if (before == 0)
         {
-            // A contract the run does not hold reverses only a close made on the same day.
-            return _closed.TryGetValue(leg.Instrument, out var closed)
-                && closed.Day == day
-                && closed.Sign == -Math.Sign(leg.SignedQuantity);
+            // A contract the run does not hold reverses only a close made on the same day. A leg
+            // that sells looks for a long closed that day, and a leg that buys for a short.
+            var opposite = -Math.Sign(leg.SignedQuantity);
+            return _closed.TryGetValue((leg.Instrument, opposite), out var closedOn)
+                && closedOn == day;
         }
 
         // A close to zero does not count. For example, before +1 and a leg of -2 leaves -1, which
